The reward pop-up code in ShowSlide is harder to follow than it needs to be. One method shows the currency lines and also reads, lays out and launches the item icons. Each award field is looked up twice, once to test it and once to use it. The icon spacing and timing are bare numbers, with 0.5 standing for two different things. Please tidy this so that each kind of reward is handled on its own and the layout and timing values can be read and tuned in one spot. What players see must stay exactly the same: texts, order, positions and timing.

ShowSlide works at two levels at once. For gold, diamond and exp it delegates to showAmount and reads as a short list of rewards. For items it does everything inline: it tests the field, converts it to PackageInfoVO values, creates an icon for each, positions it and starts its flight. Items are just one more kind of reward, yet they are the only kind whose details sit in the top-level method.

The lookups have the same unevenness. showAmount receives the whole award plus a field name, tests award[field] against null, and then indexes the award again to cast it to int. The item branch repeats that pattern with award["items"], once for the test and once for the conversion. Neither helper nor branch needs the whole award; each needs a single value that may be null. If the lookup moves to the call, every field name appears once and the null test applies to the value already in hand.

So showAmount will take the JsonData value and the language key, and a new private showItems will take the items value. ShowSlide then becomes four parallel calls, one per reward kind. I keep the null check inside each helper, because putting it at the call sites would bring back the repetition I want to remove. The order of evaluation also holds: award["diamond"] is still read only after the gold line has been handled, and award["items"] is still read last.

I considered going further and driving the three amounts from a table of field names and language keys. With three entries, a table and a loop take more reading than three plain calls, and gold maps to the key "coin" while the other two map to themselves, which is easy to see when the pairs are written out. Items would not fit the table anyway, since they need a conversion and icons instead of a text line.

The other awkward part is the numbers. The row uses 100f for spacing, and the flight call passes 0.5f + 0.1f * i as the delay and 0.5f as the duration. The two halves happen to be equal but mean different things, so someone tuning the pause before the first icon could easily change the flight time by mistake. MsgSpace and BagPosition are already named at the top of the class, so I put ItemSpace, ItemFirstDelay, ItemDelayStep and ItemMoveTime beside them with the same values. The comments in the loop restate the literals, so they have to be reworded in terms of the names or they would go stale at the first adjustment.

Take an award with gold 100, diamond 0 and three items. Today gold passes the num > 0 test and gives one line ending in "+100", diamond gives none, and the icons sit at x = -100, 0 and 100 with delays of 0.5, 0.6 and 0.7 seconds and a flight of 0.5 seconds each. With the new shape the same 100 and 0 reach showAmount as values, the same test decides, and (i - (3 - 1) / 2f) * ItemSpace gives -100, 0 and 100 again. The delays come from ItemFirstDelay + ItemDelayStep * i and are the same three values.

The edges hold as well. If the items value is null, showItems returns before converting anything, just as the inline check does, and nothing follows it in ShowSlide that an early return used to skip. An empty items array still converts and the loop runs zero times. A single item sits at x = 0. How the indexer treats an absent key is probably settled in the JSON library; whatever it does, it still does it, only once per field instead of up to twice.

AdvanceDayDetail passes ret.data["award"] to ShowSlide, and that call needs no change, because only private signatures move. A test should pin down the amount lines and their order for a mixed award, the absence of a line for zero or null amounts, and the start positions and delays for one and for three items. Those are the results a slip in the new constants or in the argument order would disturb.

@@ -29,6 +29,13 @@
         private static readonly Vector3 BagPosition = new Vector3(60f, -400f, 0f);
         //连续消息的间隔高度
         private const float MsgSpace = 40f;
+        //奖励图标的间隔宽度
+        private const float ItemSpace = 100f;
+        //第一个图标起飞前的停留时间，之后每个再晚 ItemDelayStep 秒
+        private const float ItemFirstDelay = 0.5f;
+        private const float ItemDelayStep = 0.1f;
+        //每个图标的飞行时间
+        private const float ItemMoveTime = 0.5f;
 
         private readonly List<TopMsgView> mMsgs = new List<TopMsgView>();
         private readonly List<GameObject> mMovingItems = new List<GameObject>();
@@ -95,37 +102,43 @@
                 return;
             }
             // Each field produces its own line, and only when present and positive.
-            showAmount(award, "gold", "coin");
-            showAmount(award, "diamond", "diamond");
-            showAmount(award, "exp", "exp");
-            if (award["items"] == null)
+            showAmount(award["gold"], "coin");
+            showAmount(award["diamond"], "diamond");
+            showAmount(award["exp"], "exp");
+            showItems(award["items"]);
+        }
+
+        /// <summary>
+        /// 物品图标排成一行，依次飞入背包
+        /// </summary>
+        private void showItems(JsonData data)
+        {
+            if (data == null)
             {
                 return;
             }
             // Converts the items array into package VOs with the GetType extension.
-            PackageInfoVO[] items = award["items"].GetType<PackageInfoVO[]>();
+            PackageInfoVO[] items = data.GetType<PackageInfoVO[]>();
             for (int i = 0; i < items.Length; i++)
             {
                 GameObject icon = DisplayUtils.CreateUiToParent(ItemIconPath, container);
                 icon.GetComponent<ItemIconView>().Init(items[i], null, false);
-                // Centres the row on x = 0 with 100-unit spacing; three items sit at -100, 0 and
-                // 100.
-                icon.transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * 100f, 0f, 0f);
+                // Centres the row on x = 0; three items sit at -ItemSpace, 0 and ItemSpace.
+                icon.transform.localPosition = new Vector3((i - (items.Length - 1) / 2f) * ItemSpace, 0f, 0f);
                 icon.transform.localScale = Vector3.one;
-                // Delays of 0.5, 0.6, 0.7 seconds and so on stagger the icons, and each flight
-                // lasts 0.5 seconds.
-                ShowItemMove(icon, BagPosition, 0.5f + 0.1f * i, 0.5f);
+                // Each icon leaves ItemDelayStep seconds after the one before it.
+                ShowItemMove(icon, BagPosition, ItemFirstDelay + ItemDelayStep * i, ItemMoveTime);
             }
         }
 
-        private void showAmount(JsonData award, string field, string langKey)
+        private void showAmount(JsonData data, string langKey)
         {
-            if (award[field] == null)
+            if (data == null)
             {
                 return;
             }
             // Assumes an integer JSON value; zero and negative values show nothing.
-            int num = (int)award[field];
+            int num = (int)data;
             if (num > 0)
             {
                 showMsg(string.Format("{0} +{1}", LanguageSystem.Instance.getText("common", langKey), num));
